When the fire effect has only one color in its table, every cell past the random flame boundary is painted black, even when the cell still holds heat. Flames in a single color therefore look cut off and speckled with black. Callers should be able to ask for tips that keep the chosen color at half strength, in all four directions. This has to be opt-in: existing calls must keep drawing black tips, and tables with two or more colors must look the same with or without the option.

In each direction the fire splits its cells in two. Cells on the base side of a boundary mask their heat with the first table color. Cells on the other side, the tip, use the second table color if there is one. If there is none, the present code masks red and green with 0 and passes 0 for blue, so the tip cell is always black, whatever heat it holds.

That would be harmless if the boundary marked where the heat ends, but it does not. In Arriba the condition calls randonGen.Next for each cell, so two neighbouring cells with the same heat can land on different sides. With one color in the table, one is lit and the other is black. The result is a flame with holes in it, where a two-color table gives a mix of two tones.

Take a cell with heat 200 and a single table color of (255, 128, 0). On the base side it is painted (200, 128, 0). On the tip side the present lines give (0, 0, 0). With the option on, the tip becomes (100, 64, 0), exactly half of the base in every channel. With the option off it stays (0, 0, 0), as it is now.

A user could try to get the same look by adding a half-strength second color by hand, but the bit mask spoils it. With (127, 64, 0) as the second color, heat 200 gives 200 & 127, which is 72, and 200 & 64, which is 64. The tip comes out as (72, 64, 0), visibly greener than the base. The dimming therefore has to happen in the code, after the mask.

The order matters for the same reason. If I halved the heat first, 200 would become 100, and 100 & 128 is 0, so the green channel would vanish and the tip would turn pure red. Masking with the full heat and then dividing the result by 2 keeps the channels in proportion, apart from integer rounding. I want a comment beside that expression, because the two orders look interchangeable and are not.

The option needs a way in. One candidate is a property on the layer's fire settings, next to ColorTable, but that type belongs to LayerDatos and is probably tied to the user interface and to saved layers. That is a larger decision than this drawing choice. A parameter on the drawing method is enough: whoever calls it decides, and nothing in the layer has to change.

I prefer an overload to an optional parameter. The method with Graphics and LayerDatos keeps its exact signature and forwards with false, so existing calls compile and bind as before, and so does any delegate built on that shape. Sibling effects such as DrawPlasma and DrawSnake are called with just the surface and the layer, and the fire is probably called the same way.

The tip decision is currently written out four times, once per direction. Adding a third outcome to each copy would leave four nested chains that must agree on the mask, the division and the count test. I move only the tip decision into a private helper, ColorPuntaFuego, which takes the layer, the cell and the option. The base branches stay as they are, since the option has no bearing on them.

The helper tests in a fixed order. More than one color comes first and returns the heat masked with ColorTable[1], the same expression the four copies use now. So with a second color of (0, 0, 255) and heat 150, the tip is (0, 0, 150) whether the option is on or off. Only after that does the option count, and the last line returns black for everything else.

An empty table needs a little care. A tip cell today does not read any entry when the table is empty; it just paints black. If the option alone led to ColorTable[0], such a cell would start to throw. The dimmed branch therefore also requires a count of exactly 1, and an empty table falls through to black. The base branch reads ColorTable[0] without a count check, and I leave that alone.

Abajo is the direction to watch. Its condition is written the other way round: the first branch, for rows before the boundary, is the tip, and the else branch is the base. The helper call has to go in the first branch there, and in the else branch in the other three. The comment above that condition says the tip is black with only one color, which stops being always true, so it has to be reworded.

The random sequence should not shift either. The helper makes no random calls, and the boundary conditions stay where they are, drawing once per cell in Izquierda, Arriba and Abajo. The helper reads the heat cell without writing to it, so the option affects only what is painted and not how the fire evolves. The cost is one small method call per tip cell, little next to the brush that is created for every cell anyway.

At low heat the halving loses a little: a masked channel of 1 becomes 0, and 255 becomes 127. A cell with heat 0 is black on either side, so the option cannot light an area that has no fire in it. Every result stays between 0 and 127, well inside what Color.FromArgb accepts. I keep the factor at a plain half, because a second parameter for strength would be guesswork until someone needs it.

A test can avoid the randomness through the sizes. In Arriba, with Relleno and Fuerza both 0, the boundary is 0, no row is below it, and every painted cell is a tip. With heat 200 in a cell at painting time and the single color (255, 128, 0), it should pin (0, 0, 0) for the existing call and (100, 64, 0) with the option. A two-color table should give equal pixels both ways. Abajo deserves its own case: with the same sizes only the last row is base, which would expose a helper call placed in the wrong branch.

@@ -29,6 +29,17 @@
         /// </summary>
         public static void DrawFuego1(Graphics g, LayerDatos lyr)
         {
+            // Without the option, a table with a single color keeps its black flame tips.
+            DrawFuego1(g, lyr, false);
+        }
+
+        /// <summary>
+        /// Efecto fuego con opcion para la punta de las flamas. When puntaAtenuada is true and the
+        /// table has a single color, the cells past the flame boundary show that color at half
+        /// strength instead of black. Tables with two or more colors ignore the option.
+        /// </summary>
+        public static void DrawFuego1(Graphics g, LayerDatos lyr, bool puntaAtenuada)
+        {
             #region INICIALIZAR VARIABLES COMO 'FUEGO BASE 255'
             // Width and height are read on every frame, but heat is sized only at init, so a
             // matrix resize needs Flag_Init cleared before the next call.
@@ -127,19 +138,10 @@
                             }
                             else//<---- SE DIBUJAN LAS FLAMAS DE RELLENO
                             {
-                                // The second color is used only when ColorTable has more than one
-                                // entry. ColorTable[0] is read without a count check, so the table
-                                // needs at least one color.
-                                if (lyr.LayerFuego.ColorTable.Count > 1)
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].R, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].G, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].B);
-                                }
-                                else
-                                {
-                                    // With a single table color the area past the boundary is
-                                    // painted black, since every channel is masked with 0.
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & 0, lyr.LayerFuego.heat[i, j] & 0, 0);
-                                }
+                                // Past the boundary the tip gets the second table color, the dimmed
+                                // first one, or black. The base branch above reads ColorTable[0]
+                                // without a count check, so the table needs at least one color.
+                                clrs = ColorPuntaFuego(lyr, i, j, puntaAtenuada);
                             }
                             // Each cell is filled as a 1×1 rectangle, and its brush is disposed
                             // right after, so one brush is created per painted pixel.
@@ -206,14 +208,7 @@
                             }
                             else//<---- SE DIBUJAN LAS FLAMAS DE RELLENO
                             {
-                                if (lyr.LayerFuego.ColorTable.Count > 1)
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].R, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].G, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].B);
-                                }
-                                else
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & 0, lyr.LayerFuego.heat[i, j] & 0, 0);
-                                }
+                                clrs = ColorPuntaFuego(lyr, i, j, puntaAtenuada);
                             }
                             using (SolidBrush brocha = new SolidBrush(clrs)) g.FillRectangle(brocha, i, j, 1, 1);
                         }
@@ -273,14 +268,7 @@
                             }
                             else//<---- SE DIBUJAN LAS FLAMAS DE RELLENO
                             {
-                                if (lyr.LayerFuego.ColorTable.Count > 1)
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].R, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].G, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].B);
-                                }
-                                else
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & 0, lyr.LayerFuego.heat[i, j] & 0, 0);
-                                }
+                                clrs = ColorPuntaFuego(lyr, i, j, puntaAtenuada);
                             }
                             using (SolidBrush brocha = new SolidBrush(clrs)) g.FillRectangle(brocha, i, j, 1, 1);
                         }
@@ -332,19 +320,12 @@
                     {
                         for (j = 0; j < height; j++)//<---- DIBUJA LAS FLAMAS EN [ Y ]
                         {
-                            // Cells before the random boundary use the second table color, or
-                            // black when there is only one color, and cells past it use the first.
+                            // Cells before the random boundary are the tip and take their color
+                            // from ColorPuntaFuego, and cells past it use the first table color.
                             // This is the reverse of the color order used by Arriba.
                             if (j < height - 1 + (int)(lyr.LayerFuego.Relleno / 4) - (int)lyr.LayerFuego.Relleno - randonGen.Next(0, (int)lyr.LayerFuego.Relleno + lyr.LayerFuego.Fuerza))//<---- SE DIBUJAN LAS FLAMAS MÓVILES
                             {
-                                if (lyr.LayerFuego.ColorTable.Count > 1)
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].R, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].G, lyr.LayerFuego.heat[i, j] & lyr.LayerFuego.ColorTable[1].B);
-                                }
-                                else
-                                {
-                                    clrs = Color.FromArgb(lyr.LayerFuego.heat[i, j] & 0, lyr.LayerFuego.heat[i, j] & 0, 0);
-                                }
+                                clrs = ColorPuntaFuego(lyr, i, j, puntaAtenuada);
                             }
                             else//<---- SE DIBUJAN LAS FLAMAS DE RELLENO
                             {
@@ -382,6 +363,33 @@
             #endregion
 
             #endregion
+        }
+        #endregion
+
+        #region COLOR DE LA PUNTA DE LAS FLAMAS
+        /// <summary>
+        /// Returns the color of one heat cell past the flame boundary. The second table color is
+        /// used when there is one. With a single color the cell is black, unless puntaAtenuada
+        /// asks for that color at half strength.
+        /// </summary>
+        private static Color ColorPuntaFuego(LayerDatos lyr, int x, int y, bool puntaAtenuada)
+        {
+            int calor = lyr.LayerFuego.heat[x, y];
+            if (lyr.LayerFuego.ColorTable.Count > 1)
+            {
+                return Color.FromArgb(calor & lyr.LayerFuego.ColorTable[1].R, calor & lyr.LayerFuego.ColorTable[1].G, calor & lyr.LayerFuego.ColorTable[1].B);
+            }
+            if (puntaAtenuada && lyr.LayerFuego.ColorTable.Count == 1)
+            {
+                // The full heat is masked first and the result is halved afterwards, so the tip
+                // keeps the tone of the base. Halving the heat first would lose channels:
+                // 200 & 128 is 128, but 100 & 128 is 0.
+                return Color.FromArgb(
+                    (calor & lyr.LayerFuego.ColorTable[0].R) / 2,
+                    (calor & lyr.LayerFuego.ColorTable[0].G) / 2,
+                    (calor & lyr.LayerFuego.ColorTable[0].B) / 2);
+            }
+            return Color.FromArgb(0, 0, 0);
         }
         #endregion
 
